The news page gives no sign that it is loading. On first open it stays blank while the device registration is confirmed and the list is fetched. On pull-to-refresh the spinner disappears at once, before the new items arrive, so a refresh looks finished when it is not. The page should show loading feedback until the list is actually bound.

Today `LoadData` is an `async void` method. It awaits `GetUserConfirmation`, waits `Task.Delay(200)`, and only then builds `NewsPrimaryViewModel` and assigns it to `BindingContext`. Callers of an `async void` method cannot wait for it. `NewsList_Refreshing` calls `LoadData(Cust, Cate)` and then calls `lstView.EndRefresh()` on the next line, so the refresh indicator closes as soon as the confirmation request starts. The existing comment there says exactly this. The first load, started from the constructor, has no indicator at all, so the page just sits empty until the binding context arrives.

The cleanest fix is to move the body into a private `LoadDataAsync` that returns `Task`. `LoadData` stays as a thin `async void` wrapper that awaits it. That keeps the public `LoadData(int, String)` signature and the constructor's fire-and-forget call unchanged. It also keeps true the constructor comment saying LoadData is async void and that the binding context is set later. I could turn `LoadData` itself into a `Task` method, but keeping the wrapper means nothing outside the refresh path changes shape. The wrapper then sets the page's `IsBusy` to true for the duration and clears it in a `finally`, which gives the first load a platform busy indicator. The refresh handler calls `LoadDataAsync` directly instead of `LoadData`. That way the list's own pull spinner is the only indicator during a refresh and the page-level one does not show up as well.

`NewsList_Refreshing` becomes `async void`, which is allowed for an event handler wired from XAML. It awaits `LoadDataAsync(Cust, Cate)` and calls `EndRefresh` in a `finally`. If the confirmation call throws, or `_kq` is empty and indexing `_kq[0]` fails, the spinner is still dismissed. The exception then surfaces from an `async void` method just as it does today. On the failure branch, the method pushes `MenuPage` and awaits `DisplayAlert` before returning. The spinner, and `IsBusy` for a first load, therefore end only once the user dismisses that alert. The page is covered by the menu by then, so I accept this. The outdated comment in the refresh handler has to be rewritten so it no longer claims `EndRefresh` runs before the data is bound.

As an example, take a refresh with `Cust` = 5 and `Cate` = "12". Under the present lines, `EndRefresh` is called synchronously, before `GetUserConfirmation` has returned. The spinner vanishes while the old items stay on screen, and the new view model replaces them at some later point. Under the new lines, the spinner stays visible through the confirmation call and the 200 ms delay, and closes only after `BindingContext` has been set to the new `NewsPrimaryViewModel`. On first construction, `IsBusy` is true from the moment `LoadData` starts until that same assignment, or until the failure alert is dismissed.

A test should check three things. `EndRefresh` must not be called before `BindingContext` changes. `EndRefresh` must still be called when the confirmation service throws. `IsBusy` must be back to false after a successful or failed initial load. A refresh started while the first load is still running still races as before, and whichever call finishes last sets the binding context. That race is outside this change.

@@ -45,6 +45,21 @@
 
 		public async void LoadData(int cus, String _cat)
 		{
+			// Shows the page's busy indicator until the list is bound or the failure path ends.
+			// Pull-to-refresh uses the list's own spinner instead.
+			IsBusy = true;
+			try
+			{
+				await LoadDataAsync(cus, _cat);
+			}
+			finally
+			{
+				IsBusy = false;
+			}
+		}
+
+		private async Task LoadDataAsync(int cus, String _cat)
+		{
 			string RegistrationCode = Application.Current.Properties["RegistrationCode"] as string;
 			string OSName = Application.Current.Properties["OSName"] as string;
 			string DeviceName = Application.Current.Properties["DeviceName"] as string;
@@ -73,12 +88,18 @@
 			}
 		}
 
-        protected void NewsList_Refreshing(object sender, EventArgs e)
+        protected async void NewsList_Refreshing(object sender, EventArgs e)
         {
-            // LoadData is not awaited, so EndRefresh runs right away, before the new data is
-            // bound.
-            LoadData(Cust, Cate);
-            lstView.EndRefresh();
+            // The refresh spinner stays until the confirmation call returns and the new data is
+            // bound, and is closed even if loading fails.
+            try
+            {
+                await LoadDataAsync(Cust, Cate);
+            }
+            finally
+            {
+                lstView.EndRefresh();
+            }
         }
 
         public async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
